When a photo's media file comes back without an extension, the resulting device media carries a lone "." as its extension, even though the whole photo is already in memory. Anyone who names an upload or picks a content type from that value is left with nothing usable. For files without an extension, we want the extension to reflect what the photo actually is, covering JPEG, PNG and HEIC. Photos that already come with an extension must keep exactly the value they get today, and content that is none of those three formats should still yield the lone dot.

The conversion from a media file to a DeviceMedia opens the file, copies the stream into a byte array and builds the extension by interpolating a dot in front of mediaFile.Extension. That works as long as the media file supplies something like "jpg". If the property is empty or null, the interpolation still succeeds and quietly produces ".", which looks like an extension but says nothing about the photo.

The need comes from trusting one source for the format when a second one is at hand. By the time the DeviceMedia is built, its Data holds the full content, and image formats identify themselves in their first bytes. So I can answer the question without asking the platform anything more. Whether a given device ever leaves the extension out depends on the platform and on the media library, and I have no particular device in mind; the code accepts that case today and gives a poor answer to it.

I considered mapping the media file's content type to an extension instead. That is shorter, but it is more metadata from the same provider, and a file that arrives without an extension probably has a weak or generic content type as well. The bytes don't depend on that. I also considered always trusting the bytes over the supplied extension, and rejected it: it would change results for files that work now, for instance turning ".jpeg" into ".jpg". Detection therefore runs only when the supplied extension is null or empty, and anything else passes through as it does today, including its casing.

Three formats are enough for this path. JPEG starts with FF D8 FF, and PNG with its fixed eight-byte signature. HEIC is different: its first four bytes hold a box size that varies, so the check has to skip them and compare the following eight, which spell "ftypheic". I match only that major brand. The more generic HEIF brands can hold other kinds of image, and calling them heic would be a guess; leaving them unrecognised is the honest result.

Take a photo whose bytes begin FF D8 FF E0 and whose Extension is an empty string. Under the present lines the DeviceMedia gets "."; under the new ones detection returns "jpg" and the value becomes ".jpg". A file that starts 00 00 00 18 66 74 79 70 68 65 69 63 with a null Extension goes from "." to ".heic". The same JPEG with Extension "jpg" gives ".jpg" both before and after, because its bytes are never examined.

The edge cases are short and unknown content. An empty or two-byte file matches no signature, since StartsWith simply returns false when the data is shorter than the prefix. The HEIC check needs its own length test before slicing, otherwise skipping four bytes of a three-byte file would throw. Unrecognised content yields an empty string, so the interpolation still ends in ".", which keeps today's value for callers that may already handle it. Data remains the same array contents; it is only held in a local first so that it can be inspected.

Detection takes a read-only span and is a separate synchronous method, which keeps span locals out of the async one and avoids copying any part of the photo. The comments that describe the conversion have to mention the new rule, because all the summary currently says about the extension is that a dot is put in front of it. The service is registered in the container behind IDevicePhotoMediaService, and neither that registration nor the conversion's signature is affected. Photos that reach DeviceMedia through some other conversion, which is probably the case for picked ones, stay as they are; that is worth checking separately.

A test should use a fake media file with a null or empty Extension and pin ".jpg", ".png" and ".heic" for the three signatures. It should also pin "." for empty data, for three bytes and for arbitrary text, and show that a supplied "png" on JPEG bytes still gives ".png". That last case protects the rule that the supplied extension wins.

@@ -3,7 +3,7 @@
  * DeviceMedia inside a DeviceMediaResult. Each path first requests a permission through the
  * permissions service. It then runs the picker on the main thread through the thread service and
  * reports a null picker result as Cancelled. MediaFileExtensions reads the chosen file fully into
- * memory.
+ * memory and, when the file comes without an extension, works one out from its leading bytes.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,19 +85,60 @@
 
     internal static class MediaFileExtensions
     {
+        // Number of bytes that hold the box size in front of the HEIC signature.
+        private const int HeicSignatureOffset = 4;
+
+        private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
+        private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // "ftypheic" in ASCII: the file type box followed by its major brand.
+        private static ReadOnlySpan<byte> HeicSignature => new byte[] { 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x63 };
+
         /// <summary>
         /// Copies the whole stream into a byte array and puts a dot before the extension, so "jpg"
-        /// becomes ".jpg". The stream is disposed asynchronously when the method returns.
+        /// becomes ".jpg". A file without an extension gets the one that matches its content, or a
+        /// lone dot when the content is not recognised. The stream is disposed asynchronously when
+        /// the method returns.
         /// </summary>
         public static async Task<DeviceMedia> ToDeviceMediaAsync(this IMediaFile mediaFile)
         {
             await using var stream = await mediaFile.OpenReadAsync();
 
+            var data = stream.ToByteArray();
+            var extension = string.IsNullOrEmpty(mediaFile.Extension)
+                                ? DetectExtension(data)
+                                : mediaFile.Extension;
+
             return new DeviceMedia()
                    {
-                       Data = stream.ToByteArray(),
-                       Extension = $".{mediaFile.Extension}",
+                       Data = data,
+                       Extension = $".{extension}",
                    };
+        }
+
+        /// <summary>
+        /// Returns the extension, without a dot, that matches the leading bytes of a JPEG, PNG or
+        /// HEIC photo, or an empty string for any other content.
+        /// </summary>
+        private static string DetectExtension(ReadOnlySpan<byte> data)
+        {
+            if (data.StartsWith(JpegSignature))
+            {
+                return "jpg";
+            }
+
+            if (data.StartsWith(PngSignature))
+            {
+                return "png";
+            }
+
+            if (data.Length > HeicSignatureOffset && data.Slice(HeicSignatureOffset).StartsWith(HeicSignature))
+            {
+                return "heic";
+            }
+
+            return string.Empty;
         }
     }
 #pragma warning restore CS0618 // obsolete
